Code that places or labels tiles by section can only get the section digit as it stands in the tile number. That digit is not the order of the sections on the flowcell, and the real order is worked out only on the way to a full tile location. Let callers ask for a tile's 0-based physical section directly. Existing tile locations and section numbers must stay as they are.

For the FourAndEightDigit naming method, the tile location code takes the hundreds digit of the tile, swaps 4 and 6, subtracts one and takes the remainder by SectionPerLane. The result is the physical index of the section, but it lives only in a local variable, pos. The one section value a caller can ask for is GetSection, which returns the raw hundreds digit. Anyone who wants to order or label sections as they lie on the flowcell has to copy the swap and the modulo, and a copy that forgets the swap would go wrong only for sections 4 and 6, which is easy to miss.

The gap shows with tile 11406 on a flowcell with six sections per lane. GetSection gives 4, while the inline steps turn 4 into 6 and then (6 - 1) % 6 into 5. With three sections per lane the same tile ends at 5 % 3, which is 2. Tile 11606 goes the other way: 6 becomes 4, giving 3 with six sections and 0 with three. I want those indexes available under a public method, GetPhysicalSection, that takes the tile and the flowcell, because both the naming method and SectionPerLane come from the flowcell.

I don't want to change GetSection itself. The filter code compares its result with the section a user picked, so it has to keep returning the printed digit. I also don't want a second copy of the swap next to the first. The rule moves into the new method and the location code calls it to fill pos, so the two cannot drift apart. The new method reads its digit through GetSection, whose (tile / 100) % 10 gives the same value as the present subtraction and division: both yield 4 for 11406. So pos keeps its value for every tile, and whatever is computed from it is unchanged.

Naming methods without sections need an answer too. GetSection already returns int.MinValue there, and I follow that convention rather than throw or return 0, since 0 is a genuine first section. The check comes before the arithmetic, so int.MinValue never reaches the subtraction and SectionPerLane is not used as a divisor where sections mean nothing. A hundreds digit of 0 still gives -1 when there is more than one section per lane, exactly as the inline code does; I leave that alone, because correcting it would shift existing results.

Tests should pin 11406 and 11606 at both six and three sections per lane, plus an ordinary section such as 11506, which gives 4 and 1. One case with ThreeDigit naming should expect int.MinValue. The existing location assertions for 11406 and 22205 should hold untouched, and they are the best guard that sharing the rule leaves tile locations alone.

@@ -28,21 +28,7 @@
  
             if (flowcell.TileNamingMethod == Model.Enums.TileNamingMethod.FourAndEightDigit)
             {  // Nextseq/Novaseq tile naming format
-                // Gets the hundreds digit, the section; e.g. 11406 gives 4.
-                int pos = ((tile % 1000) - (tile % 100)) / 100;
-                // Sections 4 and 6 are swapped before use, so section 4 is placed where 6 would be
-                // and the other way round.
-                if (pos == 4)
-                {
-                    pos = 6;
-                }
-                else if (pos == 6)
-                {
-                    pos = 4;
-                }
-
-                // 0-based section index; the modulo keeps it under SectionPerLane.
-                pos = (pos - 1) % flowcell.SectionPerLane;
+                int pos = GetPhysicalSection(tile, flowcell);
 
                 // Thousands digit minus 1 gives the 0-based swath; e.g. 11406 gives 0.
                 swathPos = (int)(Math.Floor((tile % 10000) / 1000f) - 1);
@@ -105,6 +91,33 @@
         }
 
         /// <summary>
+        /// Gets the 0-based physical position of the tile's section, which can differ from the digit given by GetSection.
+        /// </summary>
+        /// <returns>0-based section index, or min int32 if section is meaningless for the flowcell's TileNamingMethod.</returns>
+        public static int GetPhysicalSection(int tile, Flowcell flowcell)
+        {
+            if (flowcell.TileNamingMethod != TileNamingMethod.FourAndEightDigit)
+            {
+                return int.MinValue;
+            }
+
+            int section = GetSection(tile, flowcell.TileNamingMethod);
+            // Sections 4 and 6 are swapped, so section 4 is placed where 6 would be and the other
+            // way round.
+            if (section == 4)
+            {
+                section = 6;
+            }
+            else if (section == 6)
+            {
+                section = 4;
+            }
+
+            // The modulo keeps the index under SectionPerLane.
+            return (section - 1) % flowcell.SectionPerLane;
+        }
+
+        /// <summary>
         /// For FourAndEightDigit the digits above the four lowest; otherwise the digits above the
         /// three lowest. E.g. 11406 gives 1, 2105 gives 2.
         /// </summary>
